The intrusion server component does not track the processor's state correctly. Heartbeat always reports the service as alive, even before Connect, after Shutdown or after a failed start, so the host cannot notice that monitoring has stopped. A second Connect replaces the running processor without stopping it, which leaves an orphaned monitor running. Connect and Shutdown can also interleave when the service is stopped during start-up. When stopping fails while a failed start is being cleaned up, that error hides the real start failure. Heartbeat should reflect whether monitoring is actually running, and the lifecycle should be safe to repeat.

The component is a thin adapter. Connect builds an IxdalinIntrusionObjectProcessor, calls StartMonitoring and stores it in m_oProcessor. If the start fails, it calls Shutdown and rethrows. Shutdown stops the processor if there is one and clears the field. Heartbeat just logs "We are still alive." and returns true, and its own summary says so: it returns true whatever the processor's state, including when no processor is running. That is the main gap. The heartbeat is the one signal the host framework has about this driver's health, and today it says nothing at all.

The lifecycle has a second problem. Connect assigns a new processor to m_oProcessor without looking at what is already there. The driver service, the host stub and the tests all create the component and call Connect. In a couple of the test fixtures the same component instance is shut down and connected again from setup code, so repeated use of one instance is a real pattern. If Connect is ever called twice without a Shutdown in between, the first processor keeps monitoring and nothing holds a reference to stop it. Take a component whose processor A is running. Calling Connect again today creates processor B, starts it and overwrites the field, and A is never stopped. With the change, Connect sees a processor in the field and logs that it is stopping it. A is stopped and detached, and only then is B created and started.

Third, nothing orders Connect against Shutdown. A service can be asked to stop while it is still starting. Shutdown could then read a null field, return, and let Connect store and start a processor that nobody will stop. I want one private lock object that both methods take around their work. Monitor locks in .NET are re-entrant, so a nested call on the same thread would not deadlock. Even so, I would rather not have Connect's failure path call back into the public Shutdown while holding the lock. Instead both paths share a small private StopProcessor helper that assumes the caller holds the lock.

StopProcessor clears the monitoring flag, takes the processor out of the field, sets the field to null, and only then calls StopMonitoring on the detached instance. Clearing state first means the component is consistent even if StopMonitoring throws. Today a throwing StopMonitoring leaves m_oProcessor set, so a later Shutdown calls StopMonitoring on the same half-dead instance again. With the change, a stop failure still propagates out of Shutdown exactly as before. A second Shutdown then finds the field null and returns after logging, as the field's comment already promises. That difference is visible to a caller only after a stop has failed.

The heartbeat needs a notion of running that is stronger than "the field is non-null". During Connect the field is set before StartMonitoring returns. Reporting healthy in that window, or after StartMonitoring has thrown but before cleanup finishes, would be wrong. I add a boolean, m_bMonitoring. It is set to true only on the line after StartMonitoring returns normally, and StopProcessor clears it before anything else. I make it volatile, and Heartbeat reads it without taking the lock. The host calls the heartbeat on its own schedule, and blocking that call behind a slow StartMonitoring would turn a starting service into an apparently hung one. A stale read of a single boolean is harmless, because the next heartbeat sees the new value.

I considered asking the processor itself whether it is monitoring. But the only members this component uses on it are StartMonitoring and StopMonitoring, and I do not want to depend on anything else the processor may or may not expose. Tracking the state here, where Connect and Shutdown already decide it, keeps the change inside this adapter. I also considered throwing from Connect when a processor is already present, instead of replacing it. That would break the reconnect pattern the fixtures rely on. Stopping the old processor and starting a fresh one is what a caller who calls Connect again most likely means.

The failure path in Connect needs care. Today the catch logs the exception as fatal, calls Shutdown, and then uses a bare throw so the handler in StartProcess sees the original stack trace. If Shutdown itself throws there, the cleanup exception escapes in place of the start failure, and the real cause is lost. I wrap the StopProcessor call in that catch in its own try/catch. A cleanup failure is logged through the same Fatal call with STR_GENERIC_EXCEPTION, and the bare throw then still rethrows e. The bare throw stays valid because it sits directly in the outer catch block, after the inner try statement has finished. The existing comments about not marking the service as loaded and about the bare throw remain true, so I keep them.

On logging I stay with what the component already calls: Debug, Info, InfoFormat and Fatal on IxdalinIntrusionLogger.Logger. The reconnect case and a heartbeat while not monitoring are both logged at Info. I am avoiding other levels because I have not confirmed the logger type offers them. The METHOD_BEGIN and METHOD_END debug lines in Connect and Shutdown stay where they are. The failure path in Connect no longer produces the extra BEGIN/END pair that the nested Shutdown call used to log.

Now two concrete heartbeat cases. Take a freshly constructed component that has not been connected. Today Heartbeat returns true. With the change, m_bMonitoring is still false, so it logs that the processor is not monitoring and returns false. Now take a component where StartMonitoring threw during Connect. Today, after the exception, Heartbeat still returns true. With the change, the flag was never set, StopProcessor has cleared it anyway, and Heartbeat returns false. After a normal Connect it returns true and logs "We are still alive." as before, and after Shutdown it returns false again.

Some text has to move with the code. The class summary should say that a repeated Connect stops the previous processor first. The field comments should describe the lock and the flag. The Heartbeat summary currently states the opposite of the new behaviour, so it must be rewritten to say that it returns true only while monitoring is running. WindowsSerivceName, RunAsWindowsSerivce and SupportMultipleInstance do not change, and neither does their logging.

Tests should pin down several things. Heartbeat is false before Connect, true after a successful Connect, and false after Shutdown. Two Connect calls in a row leave exactly one processor monitoring, with the first one stopped. A second Shutdown is harmless. If the start fails, Connect rethrows the original exception even when stopping also fails, and Heartbeat is false afterwards. The existing fixtures that call Shutdown and then Connect on a shared instance should keep working unchanged, because that sequence goes through the same paths with only the added state tracking.

@@ -16,15 +16,27 @@
 
     /// <summary>
     /// Wraps one IxdalinIntrusionObjectProcessor. Connect creates the processor and starts
-    /// monitoring, and Shutdown stops it.
+    /// monitoring, stopping any processor left by an earlier Connect first, and Shutdown stops it.
     /// </summary>
     public sealed class IxdalinIntrusionServerComponent : ServerComponent
     {
         /// <summary>
         /// Null before Connect and after Shutdown. A second call to Shutdown finds it null and
-        /// returns after logging.
+        /// returns after logging. Only read or written while m_oLifecycleLock is held.
         /// </summary>
         private IxdalinIntrusionObjectProcessor m_oProcessor;
+
+        /// <summary>
+        /// Orders Connect against Shutdown, so a stop requested while the service is still
+        /// starting cannot miss the processor being started.
+        /// </summary>
+        private readonly object m_oLifecycleLock = new object();
+
+        /// <summary>
+        /// True only after StartMonitoring has returned normally and until the processor is
+        /// stopped. Volatile so that Heartbeat can read it without waiting for the lock.
+        /// </summary>
+        private volatile bool m_bMonitoring;
 
         public IxdalinIntrusionServerComponent()
             : base()
@@ -36,26 +48,47 @@
         {
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
 
-            try
+            lock (this.m_oLifecycleLock)
             {
-                this.m_oProcessor = new IxdalinIntrusionObjectProcessor();
+                if (this.m_oProcessor != null)
+                {
+                    IxdalinIntrusionLogger.Logger.Info("Connect called while a processor is still running; stopping it before starting a new one.");
+                    this.StopProcessor();
+                }
 
-                this.m_oProcessor.StartMonitoring();
+                try
+                {
+                    this.m_oProcessor = new IxdalinIntrusionObjectProcessor();
 
-            }
-            catch (Exception e)
-            {
-                // A failed start is logged, cleaned up and rethrown, so StartProcess does not mark
-                // the service as loaded.
-                IxdalinIntrusionLogger.Logger.Fatal(
-                    string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, e.Message),
-                    e);
+                    this.m_oProcessor.StartMonitoring();
 
-                /// connect error - cannot proceed further.
-                this.Shutdown();
-                // A bare throw keeps the original stack trace for the handler in StartProcess that
-                // logs it.
-                throw;
+                    this.m_bMonitoring = true;
+                }
+                catch (Exception e)
+                {
+                    // A failed start is logged, cleaned up and rethrown, so StartProcess does not mark
+                    // the service as loaded.
+                    IxdalinIntrusionLogger.Logger.Fatal(
+                        string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, e.Message),
+                        e);
+
+                    /// connect error - cannot proceed further.
+                    try
+                    {
+                        this.StopProcessor();
+                    }
+                    catch (Exception oCleanupError)
+                    {
+                        // Only logged, so that the start failure below is what reaches StartProcess.
+                        IxdalinIntrusionLogger.Logger.Fatal(
+                            string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, oCleanupError.Message),
+                            oCleanupError);
+                    }
+
+                    // A bare throw keeps the original stack trace for the handler in StartProcess that
+                    // logs it.
+                    throw;
+                }
             }
 
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
@@ -65,13 +98,30 @@
         {
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
 
-            if(this.m_oProcessor != null)
+            lock (this.m_oLifecycleLock)
             {
-                this.m_oProcessor.StopMonitoring();
-                this.m_oProcessor = null;
+                this.StopProcessor();
             }
 
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
+        }
+
+        /// <summary>
+        /// Detaches the processor and stops it. The monitoring flag and the field are cleared before
+        /// StopMonitoring runs, so a processor that fails to stop is not stopped again by the next
+        /// Shutdown and the heartbeat reports it as down. Callers hold m_oLifecycleLock.
+        /// </summary>
+        private void StopProcessor()
+        {
+            this.m_bMonitoring = false;
+
+            IxdalinIntrusionObjectProcessor oProcessor = this.m_oProcessor;
+            this.m_oProcessor = null;
+
+            if (oProcessor != null)
+            {
+                oProcessor.StopMonitoring();
+            }
         }
 
         public override string WindowsSerivceName
@@ -103,11 +153,18 @@
         }
 
         /// <summary>
-        /// Returns true after logging whatever the processor's state, including when no processor
-        /// is running.
+        /// Returns true only while a processor has started monitoring and has not been stopped;
+        /// before Connect, after a failed start and after Shutdown it returns false. Reads the
+        /// volatile flag without the lock, so a Connect still starting does not hold it up.
         /// </summary>
         public override bool Heartbeat()
         {
+            if (!this.m_bMonitoring)
+            {
+                IxdalinIntrusionLogger.Logger.Info("Heartbeat requested but the intrusion processor is not monitoring.");
+                return false;
+            }
+
             IxdalinIntrusionLogger.Logger.Debug("We are still alive.");
             return true;
         }
